A profile has one common colour plus separate colours for the histogram pen, fill and text and for the line, its text and its markers. Today, assigning the common colour silently wipes any of these six that was chosen individually, so the result depends on assignment order.

An individually chosen colour should survive a change of the common one, while the rest keep following it with their present transparency. Assigning exactly the shade that the common colour gives should still count as following. It must be possible to return one colour, or all six, to the common scheme, from code and, for a single colour, from the property grid. The grid and designer should treat only differing colours as customised.

The trouble sits in the setter of Color. When the new value differs from the stored one, it rebuilds penHist, penLine, brushFill, brushHistText, brushLineText and brushLineMarker without asking whether any of them was given its own colour. The comment above the property admits this: colours set through the other properties earlier are overwritten. The individual setters, for their part, replace a pen or brush and leave no trace that somebody made a choice.

A concrete case shows the cost. A new profile starts at 255, 49, 49. Code sets ColorPen to Color.Navy and then Color to Color.Green. Under the present lines penHist ends up green, and the navy outline is gone with no sign of it. In the opposite order the outline stays navy. Two assignments to two differently named properties should not depend on order like that, least of all when they are made by hand in a property grid, where the user picks whichever row comes to mind.

What is missing is knowledge, so I give the profile six private flags, one per pen or brush, saying whether that item has a colour of its own. The Color setter then rebuilds only the items whose flag is down. In the example, penHist stays navy, while the other five turn green: the fill at alpha 180, the marker at alpha 235, the line pen with the width it had before.

The flag could simply go up on every assignment, but that is too blunt. None of the six properties tells the designer when its value is worth storing, so designer-written code probably assigns all six after Color, each with the very shade that Color has just produced. Raising the flag there would freeze every such profile, and a later change of Color at run time would recolour nothing. So an assignment raises the flag only when the value differs from the shade the common colour gives at that moment, and lowers it when they match.

I also consider having no flags and comparing inside the Color setter: if the pen still equals the shade of the old common colour, it follows. It is shorter, but it confuses coincidence with intent. Take a navy outline on a red profile. If Color goes to navy and then to green, the comparison sees a match on the second step and drags the outline to green. With a flag settled when the outline is assigned, the outline stays navy through both steps.

The comparison itself needs care. The Color structure treats a named colour and an unnamed one with the same components as unequal, so Color.Red is not equal to Color.FromArgb( 255, 255, 0, 0 ) under the operator. For the question "is this the common shade" only the components matter, so I compare the results of ToArgb. With Color set to Color.Red and ColorPen then set to the unnamed equivalent, the pen still counts as following. The existing inequality tests that decide whether to build a new pen or brush can stay as they are.

The shades need one definition, because the Color setter, the individual setters and the way back must all agree. The numbers 180 and 235 now stand both in the field initialisers and in the Color setter. I turn them into two constants and add two small private properties that apply them to the current common colour. The other four items take the common colour unchanged, so they need no such helper.

Once individual colours persist, there has to be a road back, because assigning Color no longer serves as one. Each colour gets a public reset method that assigns the common shade through its own property. That lowers the flag and replaces the pen or brush if its colour differs, so there is no second copy of the logic. For the line pen this also keeps the width, since that setter builds the new pen with penLine.Width. One more method resets all six, which is what a caller wants if it relied on Color wiping everything.

The names of the single resets are not free. The property grid and the designer look for a method named Reset plus the property name, and for one named ShouldSerialize plus the property name. With both present, the grid can offer its reset command exactly when the colour is customised, and the designer stores only the colours that differ. Today neither exists for these properties, so the grid has nothing to tell a chosen colour from a derived one.

I keep the ShouldSerialize methods private. The component model finds them by reflection regardless of visibility, whereas XmlSerializer honours only public ones. Making them public could quietly change what an XML form of a profile contains, and nothing here asks for that. The reset methods are public because code should be able to call them too.

Leaving following colours out of designer code is safe for loading. Color carries no such method, so it is still written, and the omitted colours derive from it. Designer code that already lists all six keeps working as well: matching shades lower the flags and differing ones raise them, which is the state those assignments describe.

One order dependence remains, and I accept it. On a new profile, setting ColorPen to 255, 49, 49 and then Color to blue gives a blue pen, because at the time of the assignment that red was the common shade. Treating it as a choice would need the blunt rule I rejected above. Setting Color first gives the red outline, and the comment on Color should state the rule so that nobody has to guess.

For existing callers the visible difference is confined to one sequence: an individual colour that differs from the shade, followed by a different common colour. ProfileCollection adds Profile objects and ProfileGraph iterates over them, and neither use depends on how colours are assigned. Whether other code sets an individual colour and expects Color to erase it still has to be checked; if it does, the method that resets all six restores that outcome. The comment at the top, which says the pens and brushes derive from one colour, also needs correcting.

Tests should pin both orders of ColorPen and Color, with navy surviving in each, and the fill at alpha 180 and the marker at alpha 235 after a change of Color with nothing customised. They should cover the pass through a coinciding colour, the named against unnamed red, and a customised line pen of width 3 that is reset and keeps its width. Asking TypeDescriptor for the ColorPen property and checking ShouldSerializeValue and CanResetValue before and after a reset confirms that the naming convention is really picked up.

@@ -1,7 +1,8 @@
 /*
  * Describes one data series shown either as a histogram or as a line, chosen by IsHistogram, with
  * its float values, a lower, middle and upper value range, a display format and a set of GDI+ pens
- * and brushes derived from one colour. DataFormatted turns one value into text according to
+ * and brushes that follow one common colour, except those that were given a colour of their own.
+ * DataFormatted turns one value into text according to
  * ValueFormat, Count resizes the value array, and CompareTo orders profiles so histograms come
  * before lines. ProfileCollection.Prepare relies on that order and then fills TotalBars and
  * CurrentBar for histogram profiles.
@@ -24,13 +25,23 @@
 		private string valueFormat = "f1";
 		private Color color = Color.FromArgb( 255, 49, 49 );
 		private Pen penHist = new Pen( Color.FromArgb( 255, 49, 49 ) );
-		private SolidBrush brushFill = new SolidBrush( Color.FromArgb( 180, 255, 49, 49 ) );
+		private const int AlphaHistFill = 180;
+		private SolidBrush brushFill = new SolidBrush( Color.FromArgb( AlphaHistFill, 255, 49, 49 ) );
 		private SolidBrush brushHistText = new SolidBrush( Color.FromArgb( 255, 49, 49 ) );
 		private int totalBars = 1;
 		private int startFrom;
 		private Pen penLine = new Pen( Color.FromArgb( 255, 49, 49 ), 2 );
 		private SolidBrush brushLineText = new SolidBrush( Color.FromArgb( 255, 49, 49 ) );
-		private SolidBrush brushLineMarker = new SolidBrush( Color.FromArgb( 235, 255, 49, 49 ) );
+		private const int AlphaLineMarker = 235;
+		private SolidBrush brushLineMarker = new SolidBrush( Color.FromArgb( AlphaLineMarker, 255, 49, 49 ) );
+		// A raised flag means that the pen or brush was given a colour of its own, different from
+		// the common shade at that moment, and no longer follows Color.
+		private bool isPenHistOwn;
+		private bool isBrushFillOwn;
+		private bool isBrushHistTextOwn;
+		private bool isPenLineOwn;
+		private bool isBrushLineTextOwn;
+		private bool isBrushLineMarkerOwn;
 		private double valueLower;
 		private bool isHistogram;
 		private bool isMiddleBased;
@@ -126,9 +137,11 @@
 		}
 
 		/// <summary>
-		/// Color rebuilds all six pens and brushes: the fill at alpha 180 and the line marker at
-		/// alpha 235. The line pen keeps its width and the histogram pen gets the default width.
-		/// Colours set through the other properties before this call are overwritten.
+		/// Color rebuilds the pens and brushes that follow it: the fill at alpha 180 and the line
+		/// marker at alpha 235. The line pen keeps its width and the histogram pen gets the default
+		/// width. A pen or brush whose own property was set to something other than its common shade
+		/// keeps that colour; setting it to exactly the common shade makes it follow Color again.
+		/// ResetColors returns all six to the common colour.
 		/// </summary>
 		[Category("Color Common Schema")]
 		public Color Color
@@ -139,20 +152,65 @@
 				if( color != value )
 				{
 					color = value;
-					penHist = new Pen( color );
-					penLine = new Pen( color, penLine.Width );
-					brushFill  = new SolidBrush( Color.FromArgb( 180, color ) );
-					brushHistText = new SolidBrush( color );
-					brushLineText = new SolidBrush( color );
-					brushLineMarker = new SolidBrush( Color.FromArgb( 235, color ) );
+					if( !isPenHistOwn ) penHist = new Pen( color );
+					if( !isPenLineOwn ) penLine = new Pen( color, penLine.Width );
+					if( !isBrushFillOwn ) brushFill = new SolidBrush( ShadeHistFill );
+					if( !isBrushHistTextOwn ) brushHistText = new SolidBrush( color );
+					if( !isBrushLineTextOwn ) brushLineText = new SolidBrush( color );
+					if( !isBrushLineMarkerOwn ) brushLineMarker = new SolidBrush( ShadeLineMarker );
 				}
 			}
 		}
+		/// <summary>
+		/// Makes all six pens and brushes follow Color again, dropping the colours of their own.
+		/// </summary>
+		public void ResetColors()
+		{
+			ResetColorPen();
+			ResetColorBrushHistFill();
+			ResetColorBrushHistText();
+			ResetColorPenLine();
+			ResetColorBrushLineText();
+			ResetColorBrushLineMarker();
+		}
+		private Color ShadeHistFill
+		{
+			get { return Color.FromArgb( AlphaHistFill, color ); }
+		}
+		private Color ShadeLineMarker
+		{
+			get { return Color.FromArgb( AlphaLineMarker, color ); }
+		}
+		// The == operator of Color tells a named colour from an unnamed one with the same
+		// components, so only the components are compared here.
+		private static bool IsSameColor( Color first, Color second )
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		// The property grid and the designer find the ShouldSerialize... and Reset... methods
+		// below by name, so each name must match its property.
+
 		[Category("Histogram")]
 		public Color ColorPen
 		{
 			get{ return penHist.Color; }
-			set{ if( penHist.Color != value ) penHist = new Pen( value ); }
+			set
+			{
+				isPenHistOwn = !IsSameColor( value, color );
+				if( penHist.Color != value ) penHist = new Pen( value );
+			}
+		}
+		private bool ShouldSerializeColorPen()
+		{
+			return isPenHistOwn;
+		}
+		/// <summary>
+		/// Makes the histogram pen follow Color again.
+		/// </summary>
+		public void ResetColorPen()
+		{
+			ColorPen = color;
 		}
 		[Browsable(false)]
 		public Pen PenHist
@@ -163,7 +221,22 @@
 		public Color ColorBrushHistFill
 		{
 			get { return brushFill.Color; }
-			set{ if( brushFill.Color != value ) brushFill = new SolidBrush( value ); }
+			set
+			{
+				isBrushFillOwn = !IsSameColor( value, ShadeHistFill );
+				if( brushFill.Color != value ) brushFill = new SolidBrush( value );
+			}
+		}
+		private bool ShouldSerializeColorBrushHistFill()
+		{
+			return isBrushFillOwn;
+		}
+		/// <summary>
+		/// Makes the histogram fill follow Color again, at its usual alpha.
+		/// </summary>
+		public void ResetColorBrushHistFill()
+		{
+			ColorBrushHistFill = ShadeHistFill;
 		}
 		[Browsable( false )]
 		public Brush BrushFill
@@ -175,7 +248,22 @@
 		public Color ColorBrushHistText
 		{
 			get { return brushHistText.Color; }
-			set { if( brushHistText.Color != value ) brushHistText = new SolidBrush( value ); }
+			set
+			{
+				isBrushHistTextOwn = !IsSameColor( value, color );
+				if( brushHistText.Color != value ) brushHistText = new SolidBrush( value );
+			}
+		}
+		private bool ShouldSerializeColorBrushHistText()
+		{
+			return isBrushHistTextOwn;
+		}
+		/// <summary>
+		/// Makes the histogram text follow Color again.
+		/// </summary>
+		public void ResetColorBrushHistText()
+		{
+			ColorBrushHistText = color;
 		}
 		[Browsable( false )]
 		public Brush BrushHistText
@@ -211,7 +299,22 @@
 		public Color ColorPenLine
 		{
 			get{ return penLine.Color; }
-			set{ if( penLine.Color != value ) penLine = new Pen( value, penLine.Width ); }
+			set
+			{
+				isPenLineOwn = !IsSameColor( value, color );
+				if( penLine.Color != value ) penLine = new Pen( value, penLine.Width );
+			}
+		}
+		private bool ShouldSerializeColorPenLine()
+		{
+			return isPenLineOwn;
+		}
+		/// <summary>
+		/// Makes the line pen follow Color again; its width is kept.
+		/// </summary>
+		public void ResetColorPenLine()
+		{
+			ColorPenLine = color;
 		}
 		[Category("Line")]
 		public float WidthPenLine
@@ -228,7 +331,22 @@
 		public Color ColorBrushLineText
 		{
 			get { return brushLineText.Color; }
-			set { if( brushLineText.Color != value ) brushLineText = new SolidBrush( value ); }
+			set
+			{
+				isBrushLineTextOwn = !IsSameColor( value, color );
+				if( brushLineText.Color != value ) brushLineText = new SolidBrush( value );
+			}
+		}
+		private bool ShouldSerializeColorBrushLineText()
+		{
+			return isBrushLineTextOwn;
+		}
+		/// <summary>
+		/// Makes the line text follow Color again.
+		/// </summary>
+		public void ResetColorBrushLineText()
+		{
+			ColorBrushLineText = color;
 		}
 		[Browsable( false )]
 		public Brush BrushLineText
@@ -240,7 +358,22 @@
 		public Color ColorBrushLineMarker
 		{
 			get { return brushLineMarker.Color; }
-			set { if( brushLineMarker.Color != value ) brushLineMarker = new SolidBrush( value ); }
+			set
+			{
+				isBrushLineMarkerOwn = !IsSameColor( value, ShadeLineMarker );
+				if( brushLineMarker.Color != value ) brushLineMarker = new SolidBrush( value );
+			}
+		}
+		private bool ShouldSerializeColorBrushLineMarker()
+		{
+			return isBrushLineMarkerOwn;
+		}
+		/// <summary>
+		/// Makes the line marker follow Color again, at its usual alpha.
+		/// </summary>
+		public void ResetColorBrushLineMarker()
+		{
+			ColorBrushLineMarker = ShadeLineMarker;
 		}
 		[Browsable( false )]
 		public Brush BrushLineMarker
